The driver only ever plays the game perfectly: every tool goes straight onto its target. A child just as often lets go of a tool over empty space first, and nothing exercises that path. We never see whether a tool dropped on nothing goes back where it was picked up, whether its target stays waiting for it, or whether the level can still be finished afterwards. Add a third way of running, chosen by a second argument `miss`. In it, every tool is first let go over nothing and then used properly, with each stray drop and a final count written out.

Today `Main` reads an ape number and a mode string. `idle` waits out the first-aid timer, and `quit` answers the quit dialog with Yes. Anything else plays the first-aid level and the surgery without a single wrong move. Every tool handling goes through a small set of places. `Rub`, `Inject` and `Pick` each start a drag with "BeingDrag" and move straight to a target or, in `Rub`, to `Away` and then onto the spot. `Surgery` docks the knife and `Turn` docks the membrane tool. `Drop` serves the rod and every other valve tool, the tweezers in `Valve` are dragged by hand, and `Bypass` drags its dropper to the popup's children. None of these ever lets go anywhere but on a target, except `Rub`, which lets go at `Away` once its spot is done.

The gap is simply coverage: the "tool released on nothing" branch in each tool script is never reached before the tool is used. That is probably the most common thing a child does with a drag-and-drop tool. The driver's job is to play as a child would, so it is the natural next behaviour to add.

I want this as a mode like `idle` and `quit`, chosen by the second argument, rather than a change to the normal run. The normal run and every test that calls `Drop`, `Turn`, `Surgery` or `FirstAid` must keep doing exactly what they do today. Of the callers I know, the surgery tests drop valve tools through `Drop(Program.HandedOut(no), target)` and turn the membrane with `Turn`. The first-aid tests drag the gel tool with `DragTo` and "BeingDrag". So the behaviour hangs off a private static flag, set in `Main` as `clumsy = mode == "miss"`, and it is false whenever the driver is used from tests. Two counters, `misses` and `returned`, sit next to it for a summary at the end.

The work goes in one helper, `Miss`, that takes the tool, an optional target name and the begin message. The begin message defaults to "BeginDrag" and the first-aid tools pass "BeingDrag", just as their existing `DragTo` calls do. When the flag is off it returns at once, so every call site can call it unconditionally and stays one line. When it is on, the helper notes the tool's position, does the same `DragTo` the rest of the file uses but to `Away`, and sends "EndDrag". It then runs 3.2 seconds, the same wait `Rub` and `Pick` already allow after an "EndDrag". It measures how far the tool ends up from its start, bumps the counters (counting it as returned when that distance is under one unit), and writes a line. When a target name is given, the line also says whether any trigger with that name is still enabled, using the existing `Targets`.

Another design the file suggests is to fold the miss into `DragTo` itself, since almost everything goes through it. I reject that. `DragTo` is also how `Rub` moves a tool out to `Away` on purpose, how the knife is docked before cutting, and how the tweezers carry the old valve. A stray release inside it would break those sequences and make `Rub` miss twice. `Drop` is different: it is always "drag to a target and let go", so a miss in front of it is correct for every caller. That covers the rod in `Angioplasty` and all the `Drop` calls in `Valve`.

The per-tool insertions follow the existing order. In `Rub` the miss goes at the top of each spot, before the deliberate drag to `Away`, naming the rub target. In `Inject` it goes before the syringe is dragged to the site, naming "InjectionCollider". In `Pick` it goes before each piece, naming the piece. In `Surgery` the knife misses right after it becomes movable, and the driver then waits again for the `MoveToolTag` tag before docking it. In `Turn` the membrane tool misses after the existing 1.2-second wait, naming `targets + side`, and the driver again waits for `MoveToolTag` before docking. The tweezers in `Valve` miss before their hand-made drag to "tweezerCollider". In `Bypass` the dropper misses once after its one-second wait and is then awaited on `MoveToolTag` again. The dropper has no named trigger, so it passes no target and its line leaves the waiting part out.

The repeated `Until` on the tag matters for the knife, the membrane tool and the dropper. After a stray release these tools probably animate back, and they may drop their movable tag while they do. Docking them mid-flight would be the same mistake the existing `Until` calls guard against. With the flag off, the repeated `Until` is satisfied immediately, because the same condition was just waited for and only the existing fixed wait, if any, has run in between. The normal run is not delayed by even a frame.

For `Drop` I do not add a tag wait. `Drop` is generic and its callers use different tags: the valve tools are awaited on "Move" through `HandedOut`, and the rod is not awaited on any tag. The 3.2-second wait inside `Miss` is what gives those tools time to settle. For the scissors and the needle, `Valve` already re-waits on "Move" before each further `Drop`.

Two example runs show the difference. With arguments `1` and nothing else, `clumsy` is false. Every `Miss` call returns on its first line, the output is line for line what it is today, and no summary is printed because the final line is guarded by the flag. With arguments `1 miss`, the first-aid level still starts with the toolbox tap. For the first rub target, the tool is now dragged to `Away` and released first. If it springs back, the driver writes that it lies 0 from where it was picked up and that the target is still waiting True, before the usual touch counting. In surgery the knife gets the same treatment against "KnifeCollider", then each membrane side, then the rod, and so on. After the last popup, the driver prints how many times a tool was let go over nothing and how many of those came back. A tool that stays stranded at `Away` shows its full distance from its start instead, which is exactly what a test would want to pin.

The `idle` and `quit` modes are unaffected. The flag is only true for `miss`, and neither of those modes compares equal to it. `miss` is not `idle`, so it goes through `PauseMenu(false)` and plays both levels as the normal run does, and the summary line sits just before `return 0`.

One real edge is time. The first-aid level has a timer, and each stray drop adds a drag frame plus 3.2 seconds, once per rub spot, injection site and picked piece. If the level is short on time this mode could run it out. The output would then show the end popup arriving early, which is also useful to learn. The surgery waits on popups rather than on a clock, so extra seconds there only lengthen the run. Another edge is a tool whose stray release is not harmless, for example one that keeps following the mouse. The following `Until` calls would then time out with the existing "The game got stuck" message, and that is the right way for the driver to fail.

The doc comment on the class lists the modes, so it gains the `miss` mode. The new helper gets its own summary saying it does nothing outside that mode, so `Drop`'s summary stays true as written for the default run.

A test for this should run the whole game with the flag on and assert two things: every tool reports a distance of 0, or at least that the returned count equals the miss count, and every named target is still reported as waiting. It should also check that the level still reaches `SelectionScreen` through `Next` at the end. A second check should confirm that with the flag off, `Drop` on a valve tool produces no stray-drop line. That is how the existing surgery tests already use it.

@@ -8,17 +8,25 @@
 /// <summary>
 /// The start: loads the main menu and plays the whole game as a child would, for the ape given as
 /// the first argument (1, 2 or 3), writing what happens. A second argument "idle" waits in the
-/// first-aid level until its time runs out; "quit" answers the quit dialog with Yes.
+/// first-aid level until its time runs out; "quit" answers the quit dialog with Yes; "miss" plays
+/// the whole game but first lets go of every tool over empty space before using it right.
 /// </summary>
 public static class Program
 {
 	/// <summary>A point clear of every target.</summary>
 	public static readonly Vector3 Away = new Vector3(0, 400, 0);
 
+	/// <summary>Set by "miss": every tool is first let go over nothing.</summary>
+	static bool clumsy;
+
+	/// <summary>How often a tool was let go over nothing, and how often it came back where it was picked up.</summary>
+	static int misses, returned;
+
 	public static int Main(string[] args)
 	{
 		int ape = args.Length > 0 ? int.Parse(args[0]) : 1;
 		string mode = args.Length > 1 ? args[1] : "";
+		clumsy = mode == "miss";
 		Load("ST_MainMenu");
 		MainMenu();
 		ChooseApe(ape);
@@ -31,6 +39,8 @@
 			Surgery(ape);
 			Next();
 		}
+		if (clumsy)
+			Say($"Let go over nothing {misses} times; {returned} of those tools came back where they were picked up");
 		return 0;
 	}
 
@@ -77,9 +87,29 @@
 		Engine.Frame();
 	}
 
+	/// <summary>
+	/// In the "miss" mode: drags the tool out to a point clear of every target, lets go there and waits
+	/// as long as a tool takes to go back, then tells how far from where it was picked up it lies and,
+	/// given a target, whether that target still waits for it. Does nothing in the other modes.
+	/// </summary>
+	static void Miss(Component tool, string target = null, string begin = "BeginDrag")
+	{
+		if (!clumsy) return;
+		Vector3 start = tool.transform.position;
+		DragTo(tool, Away, begin);
+		tool.gameObject.SendMessage("EndDrag");
+		Engine.Run(3.2f);
+		float off = Vector3.Distance(tool.transform.position, start);
+		misses++;
+		if (off < 1) returned++;
+		string waiting = target == null ? "" : $", {target} still waiting {Targets(target).Any(c => c.enabled)}";
+		Say($"{tool.name} let go over nothing: {off:0} from where it was picked up{waiting}");
+	}
+
 	/// <summary>Drags the tool onto the target and lets go.</summary>
 	public static void Drop(Component tool, string target)
 	{
+		Miss(tool, target);
 		DragTo(tool, At(target));
 		tool.gameObject.SendMessage("EndDrag");
 	}
@@ -218,6 +248,7 @@
 	{
 		foreach (BoxCollider2D spot in Targets(target))
 		{
+			Miss(tool.transform, target, "BeingDrag");
 			DragTo(tool.transform, Away, "BeingDrag");
 			int touches = 0;
 			for (; spot.enabled && touches < 20; touches++)
@@ -239,6 +270,7 @@
 	{
 		foreach (BoxCollider2D site in Targets("InjectionCollider"))
 		{
+			Miss(tool.transform, "InjectionCollider", "BeingDrag");
 			DragTo(tool.transform, site.transform.position, "BeingDrag");
 			tool.SendMessage("EndDrag");
 			Say("Syringe docked: " + (tool.transform.parent == site.transform));
@@ -253,6 +285,7 @@
 		Vector3 tray = Find<HandTray>().transform.parent.position;
 		foreach (string piece in new[] { "glass", "nail" })
 		{
+			Miss(tool.transform, piece, "BeingDrag");
 			DragTo(tool.transform, At(piece), "BeingDrag");
 			Engine.Run(.7f);
 			Input.mousePosition = tray;
@@ -266,6 +299,8 @@
 	public static void Surgery(int ape)
 	{
 		HS_Knife knife = Find<HS_Knife>();
+		Until(() => knife.tag == "MoveToolTag");
+		Miss(knife, "KnifeCollider");
 		Until(() => knife.tag == "MoveToolTag");
 		DragTo(knife, At("KnifeCollider"));
 		Say("Knife docked on KnifeCollider");
@@ -302,6 +337,8 @@
 		{
 			Until(() => jhilri.tag == "MoveToolTag");
 			Engine.Run(1.2f);
+			Miss(jhilri, targets + side);
+			Until(() => jhilri.tag == "MoveToolTag");
 			DragTo(jhilri, At(targets + side));
 			jhilri.EndDrag();
 			click.JhilriClick();
@@ -346,6 +383,7 @@
 		Drop(scissor, "damagedValve");
 		Say("Scissors cut twice");
 		Component tweezer = HandedOut(3);
+		Miss(tweezer, "tweezerCollider");
 		DragTo(tweezer, At("tweezerCollider"));
 		Engine.Run(.6f);
 		Input.mousePosition = At("sideTray");
@@ -375,6 +413,8 @@
 		HB_Dropper dropper = Find<HB_Dropper>();
 		Until(() => dropper.tag == "MoveToolTag");
 		Engine.Run(1);
+		Miss(dropper);
+		Until(() => dropper.tag == "MoveToolTag");
 		for (int spot = 0; spot < 2; spot++)
 		{
 			DragTo(dropper, artery.popups[0].transform.GetChild(spot).position);
